ShowOnMonitor takes a maximizeForm argument, but neither overload acts on it: a WPF window or a Form is always stretched over the whole monitor. And if the second monitor is asked for while only one is attached, the window is given a zero-sized rectangle. Passing false should show the window in its normal state at its own size, centred in the monitor's working area and reduced only if it doesn't fit. If the requested monitor is missing, the window should keep its own position and size. Full-monitor display and the results of the screen-geometry methods must stay as they are.

Both ShowOnMonitor overloads fetch a rectangle from GetScreenBound and copy it onto the window: position, width and height. That is right for a customer display that should cover the second monitor. But the methods also accept maximizeForm, and nothing between the rectangle and the assignments reads it. A caller who passes false gets the same stretched window as one who passes true, with no hint that the argument was ignored.

The second gap comes from the index rule. In GetScreenBound, index 1 means the first non-primary screen, and with a single screen the answer is Rectangle.Empty. As an answer to a geometry question that is fair, because it says there is no such screen. As a placement target it is harmful, since the overloads take the empty rectangle at face value and ask for a window of no width and no height at the origin.

The two belong together, because centring a window needs a real monitor to centre it in. Working from an empty rectangle would only move the zero-size problem into the new mode. So the overloads need to know which screen was meant, or that there is none, before they compute anything.

That is why I want the lookup to return a Screen rather than a Rectangle. A private FindScreen holds the index rule as it stands: 1 is the first non-primary screen, any index past the end falls back to screen 0, and the result is null only when a second screen is asked for and absent. From a Screen I can take Bounds for the full-monitor case and WorkingArea for the centred one. Testing GetScreenBound for Rectangle.Empty would solve the missing monitor, but would still leave me without the working area.

GetScreenBound itself must not change its answer. Elsewhere in the program it is called with 1 and with DisplayHelper.DisplayType.Second, and that code may depend on an empty rectangle when there is no second screen. It therefore becomes FindScreen plus the same Empty fallback. GetScreenMaxRectangle repeats the index rule in its own body, so I route it through FindScreen as well and leave its final step alone: Screen.GetBounds on the working area, or on an empty rectangle when nothing matches. Otherwise two copies of the rule could drift apart.

For the centred mode I choose the working area over the full bounds. A window that covers the monitor is meant to hide the taskbar, but a window at its own size should not end up partly behind it. If the window is larger than the area in one direction, I reduce that dimension to the area and start at its edge, so the title bar does not land off the screen.

The Form side is simple because a Form always has a concrete Size. I set its state to Normal, take the smaller of its size and the working area in each direction, and replace the target rectangle with the centred one. The existing assignments of Location and Size then serve both modes. A Form whose minimum size exceeds the area will still overhang, but it starts at the area's corner, and overriding a minimum that the form's author set is not this helper's business.

The WPF side needs more care, because Width and Height are NaN when nobody has set them, as with a window that sizes to its content. Its real size is known only after layout. I place it once before Show, using whatever Width and Height say, and once more afterwards using ActualWidth and ActualHeight. With NaN every comparison is false, so the first pass puts the window at the area's corner, already on the right monitor, and the second pass centres it. A window with an explicit size should be in its final place before it appears, so only auto-sized windows may be seen to move.

I considered capping the size through MaxWidth and MaxHeight instead, which would avoid the explicit checks. Those limits would stay on the window, though, and a later full-monitor call on a larger screen would be held back by them. Setting Width or Height only when the window is too large leaves nothing of that sort behind.

Take a second monitor at X=1920, Y=0, 1920 by 1080 pixels, with a working area 1040 pixels high, a system DPI of 96 and an 800 by 600 window. With maximizeForm false the present code gives Left 1920, Top 0, Width 1920 and Height 1080. The new code gives Left 2480 and Top 220 and leaves the size at 800 by 600; a Form of that size gets the same numbers. At 144 DPI the WPF area becomes 1280 by about 693 units starting at 1280, so the window goes to Left 1520 and Top about 46.7. With maximizeForm true the results are the same as now.

With one screen attached and index 1, the present code computes Left 0, Top 0, Width 0 and Height 0. The new code finds no screen and only shows the window. Its startup location is still manual, so it appears where its own Left and Top put it, or where the system puts it if they are unset. I prefer that to falling back to the primary monitor, because covering the operator's screen with the customer display would be a worse surprise than a window at its own size.

Callers that rely on the default keep their full-monitor window, since maximizeForm defaults to true. Anyone passing false today will see a real difference, which is the point, but those calls still have to be checked in case one passes false by habit and depends on the stretching. The description at the top of the class also needs to change, because it says that both overloads go through GetScreenBound and always size the window to the result.

Tests should pin down a centred Form and a centred window with an explicit size, an oversized one that is reduced to the working area, and an auto-sized WPF window that ends up centred once shown. They should also check that a missing second monitor leaves the size alone, and that GetScreenBound(1) is still empty on a single screen. These depend on the attached monitors, so they probably have to compute their expectations from Screen.AllScreens or be run by hand on a two-monitor machine.

@@ -1,8 +1,9 @@
 /*
  * Places customer-display windows on a chosen monitor and answers screen-geometry questions
  * through the WinForms Screen class. The ShowOnMonitor overloads for a WPF Window and a WinForms
- * Form both resolve the target rectangle through GetScreenBound, then size the window to it and
- * show it. IsMontitor tells whether a second display should be used.
+ * Form both resolve the target monitor through FindScreen. With maximizeForm they fill the whole
+ * monitor, without it they centre the window at its own size in the monitor's working area.
+ * IsMontitor tells whether a second display should be used.
  */
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
@@ -28,10 +29,12 @@
             // A manual startup location makes WPF honour the Left and Top set below.
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
-            // When false, the window keeps its current position and size and is only shown.
-            if (showOnSencondScrren)
+            // When showOnSencondScrren is false or the requested monitor is not attached, the
+            // window keeps its current position and size and is only shown.
+            var screen = showOnSencondScrren ? FindScreen(showOnMonitor) : null;
+            if (screen != null)
             {
-                var screenRectangle = GetScreenBound(showOnMonitor);
+                var screenRectangle = maximizeForm ? screen.Bounds : screen.WorkingArea;
 
                 // Bounds are in device pixels while WPF Left, Top, Width and Height use
                 // device-independent units, so the bounds are scaled by the system DPI.
@@ -42,6 +45,13 @@
                     // Left=1280.
                     scaleX = g.DpiX / 96.0;
                     scaleY = g.DpiY / 96.0;
+                }
+                if (!maximizeForm)
+                {
+                    ShowCentered(window, new System.Windows.Rect(
+                        screenRectangle.X / scaleX, screenRectangle.Y / scaleY,
+                        screenRectangle.Width / scaleX, screenRectangle.Height / scaleY));
+                    return;
                 }
                 window.Left = screenRectangle.Location.X / scaleX;
                 window.Top = screenRectangle.Location.Y / scaleY;
@@ -56,11 +66,22 @@
         {
             form.StartPosition = FormStartPosition.Manual;
 
-            if (showOnSencondScrren)
+            var screen = showOnSencondScrren ? FindScreen(showOnMonitor) : null;
+            if (screen != null)
             {
-                var screenRectangle = GetScreenBound(showOnMonitor);
+                var screenRectangle = maximizeForm ? screen.Bounds : screen.WorkingArea;
+                if (!maximizeForm)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                    var width = System.Math.Min(form.Width, screenRectangle.Width);
+                    var height = System.Math.Min(form.Height, screenRectangle.Height);
+                    screenRectangle = new System.Drawing.Rectangle(
+                        screenRectangle.X + (screenRectangle.Width - width) / 2,
+                        screenRectangle.Y + (screenRectangle.Height - height) / 2,
+                        width, height);
+                }
 
-                // Form coordinates are in device pixels, so the bounds are used without DPI
+                // Form coordinates are in device pixels, so the rectangle is used without DPI
                 // scaling.
                 form.Location = screenRectangle.Location;
                 form.Size = new Size(screenRectangle.Width, screenRectangle.Height);
@@ -68,13 +89,13 @@
             form.Show();
         }
 
-        internal static System.Drawing.Rectangle GetScreenBound(int idx)
+        private static Screen FindScreen(int idx)
         {
             // Index 1 means the first non-primary screen, whatever its place in AllScreens; with a
-            // single screen the result is Rectangle.Empty.
+            // single screen the result is null.
             if (idx == 1)
             {
-                return Screen.AllScreens.FirstOrDefault(o => !o.Primary)?.Bounds ?? System.Drawing.Rectangle.Empty;
+                return Screen.AllScreens.FirstOrDefault(o => !o.Primary);
             }
             var screens = Screen.AllScreens;
             // Any index past the last screen falls back to screen 0.
@@ -82,24 +103,21 @@
             {
                 idx = 0;
             }
-            return screens[idx].Bounds;
+            return screens[idx];
+        }
+
+        internal static System.Drawing.Rectangle GetScreenBound(int idx)
+        {
+            // Index 1 with a single screen gives Rectangle.Empty.
+            return FindScreen(idx)?.Bounds ?? System.Drawing.Rectangle.Empty;
         }
 
         internal static System.Drawing.Rectangle GetScreenMaxRectangle(int idx)
         {
-            if (idx == 1)
-            {
-                var screen = Screen.AllScreens.FirstOrDefault(o => !o.Primary)?.WorkingArea;
-                // Screen.GetBounds returns the full bounds of the display containing the given
-                // working area, so the result is a whole-screen rectangle.
-                return Screen.GetBounds(screen ?? System.Drawing.Rectangle.Empty);
-            }
-            var screens = Screen.AllScreens;
-            if (idx >= screens.Length)
-            {
-                idx = 0;
-            }
-            return Screen.GetBounds(screens[idx].WorkingArea);
+            var workingArea = FindScreen(idx)?.WorkingArea;
+            // Screen.GetBounds returns the full bounds of the display containing the given
+            // working area, so the result is a whole-screen rectangle.
+            return Screen.GetBounds(workingArea ?? System.Drawing.Rectangle.Empty);
         }
 
         internal static System.Drawing.Point LocationOnClient(Control c)
@@ -118,5 +136,31 @@
             }
             return loc;
         }
+
+        private static void ShowCentered(System.Windows.Window window, System.Windows.Rect area)
+        {
+            window.WindowState = System.Windows.WindowState.Normal;
+            // Width and Height are NaN when unset, so the window is placed once before Show and
+            // again with the size that layout gave it.
+            CenterInArea(window, area, window.Width, window.Height);
+            window.Show();
+            window.UpdateLayout();
+            CenterInArea(window, area, window.ActualWidth, window.ActualHeight);
+        }
+
+        private static void CenterInArea(System.Windows.Window window, System.Windows.Rect area, double width, double height)
+        {
+            if (width > area.Width)
+            {
+                window.Width = area.Width;
+            }
+            if (height > area.Height)
+            {
+                window.Height = area.Height;
+            }
+            // A NaN or oversized value fails the comparison and starts at the edge of the area.
+            window.Left = area.Left + (width < area.Width ? (area.Width - width) / 2 : 0);
+            window.Top = area.Top + (height < area.Height ? (area.Height - height) / 2 : 0);
+        }
     }
 }
